When a location arrives as the roster DTO, its address comes as one combined AddressLines value, and the mapper puts the whole thing into AddressLine1. AddressLine2 and AddressLine3 stay empty. A multi-line address therefore shows up as one block with embedded line breaks, and it is laid out differently from the same address arriving from any other source. Multi-line addresses from that source should fill the three address line fields like the other sources do. Single-line values must come through exactly as they do today.

The mapper has one overload per source type, and each copies fields into the shared LocationDetails model. Three of the overloads read separate AddressLine1, AddressLine2 and AddressLine3 values from their source. The Dto.LocationDetails overload reads a single AddressLines value and assigns it straight to AddressLine1. It never sets AddressLine2 or AddressLine3. The cause is a shape mismatch: that DTO holds the address as one value, probably a string with line breaks between the parts. The model expects it split up, and the mapper does not bridge the two.

Here is how an input plays out today. A source whose AddressLines is "Unit 4\nHigh Street\nEastfield\nNorth Wing" gives AddressLine1 as that whole string, line breaks included, and AddressLine2 and AddressLine3 as null. With the new mapping, AddressLine1 is "Unit 4", AddressLine2 is "High Street", and AddressLine3 is "Eastfield, North Wing". A single-line value such as "12 Station Road" gives AddressLine1 "12 Station Road" with the other two null, both before and after.

I keep the splitting inside this mapper, in a private static helper that returns a three-slot array. The overload then reads slots 0 to 2 into the three address fields. The other overloads already receive separate lines and need nothing. The DutyLocation and employee-access overloads do repeat the same five assignments. Folding them together is tempting, but it is a separate matter and does not touch this gap. I also considered splitting on commas. Commas often sit inside a single address line, such as "Flat 2, The Mill", so I only break on line breaks. Those are the one unambiguous sign that the sender meant separate lines.

The model has only three address fields, so overflow needs a rule. The first two non-empty parts go into AddressLine1 and AddressLine2. Everything from the third part on is joined with ", " into AddressLine3. No part of the address is dropped, and the result still reads naturally. The limit lives in a constant, MaxAddressLines, rather than as scattered literal 3s. The break characters live in a static char array, LineBreaks.

The edge cases need care so that current callers see no change where none is intended. A null source object, or a null AddressLines, still yields null in all three fields, which matches the existing null-source behaviour. A value with no '\r' or '\n' goes into AddressLine1 untouched: it is not trimmed and not altered in any way. When there are line breaks, I split on both '\r' and '\n' with RemoveEmptyEntries, so "\r\n" pairs collapse cleanly. I trim each part and discard those that end up empty. So "Flat 2\r\n\r\n  Mill Lane " gives "Flat 2", "Mill Lane" and null. A value made only of line breaks and spaces, such as "\n \n", gives all three fields null, whereas today AddressLine1 holds the raw string. That is a visible difference, but a blank-only address carries no information, and null is what the other sources would give.

The Split overload taking a char array and StringSplitOptions needs System, and the Select, Where, Skip and ToList calls need System.Linq. The file imports neither yet, so both usings go at the top. The header comment describes what each overload does with null sources. I extend it to say how AddressLines is spread and that single-line values still land unchanged in AddressLine1, so the comment stays true. The other fields of that overload stay as they are: LocationName from Name, plus PostCode, TownCity, Site, ContactNumber and ContactPerson.

The class is registered as a singleton and constructed directly in the test fakes. It keeps its parameterless construction and holds no per-call state, because the new members are static and read-only. The constant and the array are safe to share across concurrent calls. The interface is untouched, since the helper is private.

Tests should pin down several cases for the DTO overload: a null source, a null AddressLines, a single-line value with surrounding spaces kept verbatim, two lines separated by "\r\n", exactly three lines, and four or more lines with the overflow joined by ", " into AddressLine3. They should also cover a value with blank lines in the middle, and a value made only of breaks and whitespace, which should give three nulls. One more check should confirm that the other three overloads still give identical results.

@@ -1,9 +1,13 @@
 /*
  * Copies location data from four source types into the shared LocationDetails model, one overload
  * per source. Each overload returns a new instance, and a null source gives one with every field
- * null. The alias below makes an unqualified LocationDetails mean the model type, so the DTO of
- * the same name must be written as Dto.LocationDetails.
+ * null. The DTO's single AddressLines value is spread over AddressLine1 to AddressLine3 when it
+ * holds line breaks; a value without line breaks still lands in AddressLine1 unchanged. The alias
+ * below makes an unqualified LocationDetails mean the model type, so the DTO of the same name must
+ * be written as Dto.LocationDetails.
  */
+using System;
+using System.Linq;
 using Loop.Core.Roster.Dto;
 using Loop.Core.Roster.Dto.CloudStaffModels;
 using Loop.Core.Roster.Dto.EmployeeAccess;
@@ -14,6 +18,10 @@
 {
     public class DutyLocationMapper : IDutyLocationMapper
     {
+        private const int MaxAddressLines = 3;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public LocationDetails MapRosterLocationDetails(RosterLocationDetailsRosterLocationDetailsV1 rosterLocationDetails)
         {
             return new LocationDetails
@@ -29,10 +37,14 @@
 
         public LocationDetails MapRosterLocationDetails(Dto.LocationDetails locationDetails)
         {
+            var addressLines = SplitAddressLines(locationDetails?.AddressLines);
+
             return new LocationDetails
             {
                 LocationName = locationDetails?.Name,
-                AddressLine1 = locationDetails?.AddressLines,
+                AddressLine1 = addressLines[0],
+                AddressLine2 = addressLines[1],
+                AddressLine3 = addressLines[2],
                 PostCode = locationDetails?.PostCode,
                 TownCity = locationDetails?.TownCity,
                 Site = locationDetails?.Site,
@@ -68,5 +80,44 @@
                 TownCity = locationDetails?.TownCity
             };
         }
+
+        /// <summary>
+        /// Spreads a combined address over the three address lines. Values without line breaks go
+        /// into the first line unchanged; otherwise blank parts are dropped, the first two parts fill
+        /// the first two lines and any remaining parts are joined with ", " into the third.
+        /// </summary>
+        private static string[] SplitAddressLines(string addressLines)
+        {
+            var lines = new string[MaxAddressLines];
+
+            if (addressLines == null)
+            {
+                return lines;
+            }
+
+            if (addressLines.IndexOfAny(LineBreaks) < 0)
+            {
+                lines[0] = addressLines;
+                return lines;
+            }
+
+            var parts = addressLines
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            for (var i = 0; i < parts.Count && i < MaxAddressLines - 1; i++)
+            {
+                lines[i] = parts[i];
+            }
+
+            if (parts.Count >= MaxAddressLines)
+            {
+                lines[MaxAddressLines - 1] = string.Join(", ", parts.Skip(MaxAddressLines - 1));
+            }
+
+            return lines;
+        }
     }
 }
